The IVN log window can only show the log or put it on the clipboard. Keeping a log for later means copying it, opening an editor, pasting and saving by hand. A button is needed that writes the shown log straight to a text file the user picks. The file should open with proper line breaks in ordinary Windows editors and default to a sensible, time-stamped name. If the file cannot be written, the user should be told why rather than the window failing. Copy and Close must keep working exactly as they do now.

The form is a small read-only viewer. The caller constructs it and pushes the text in through `SetText`. The main form does this with `ivnManager.ReadIVNLog()`. After that the user has two actions. `btnIVNLogCopy_Click` puts `rtbIVNLog.Text` on the clipboard when the text is non-empty, and `btnIVNLogClose_Click` closes the window. Nothing lets the log leave the program except the clipboard. The clipboard is volatile, so a user who wants to keep the log has to do the save in some other program.

I want a third button, "Save to File…", beside the other two. It opens a standard save dialog and writes the log as plain text. Everything it needs is in WinForms and the base class library. `SaveFileDialog` comes from `System.Windows.Forms`, which is already imported. `File.WriteAllText` and `IOException` need `System.IO`, which I have to import. I will not give the form an `IContainer`-managed dialog field. The dialog is created in the click handler inside a `using` block, so it is disposed as soon as the choice is made. That matches how rarely the button is used.

The code suggests a shortcut: `RichTextBox.SaveFile(path, RichTextBoxStreamType.PlainText)`. I prefer writing `rtbIVNLog.Text` myself. The rich text box hands back its text with bare `\n` separators, and I want the file in the platform's line-ending form. Converting the string explicitly makes that visible and keeps me in control of the encoding. `File.WriteAllText` without an encoding argument writes UTF-8 without a BOM, which any editor reads. To be safe against a stray `\r\n` that might already be in the text, I first fold `\r\n` to `\n` and then expand every `\n` to `Environment.NewLine`. That way a line never picks up a doubled carriage return.

Take a log of "a\nb". Today the user can only copy it, and the clipboard gets "a\nb" as it is. With the new button, choosing a file writes the four bytes "a", CR, LF, "b", so an editor shows two lines. The copy path is not touched, so the clipboard still receives the text as it did before.

An empty log is the other case worth thinking about. The copy handler skips empty text, and its comment says why: `Clipboard.SetText` throws on an empty string. That reason does not apply to files. Writing an empty string just produces an empty file. So I will not copy the guard. A user who saves an empty log gets an empty file, which is honest about what the window showed.

The dialog settings are small but matter. The title is "Save IVN Log" and the filter offers text files first and then all files. `DefaultExt` is "txt" with `AddExtension` on, so a bare name still ends in .txt. The suggested name is "IVNLog_" followed by the current time as yyyyMMdd_HHmmss. Two saves made at different moments therefore do not collide by default, and the names sort by date. `OverwritePrompt` is set so that picking an existing file asks first. I show the dialog with `this` as owner so it stays modal to the log window, the same way the log window opens centred on its parent. If the result is anything other than `DialogResult.OK`, the handler returns and does nothing.

The write itself can fail: the folder may be read-only, the file may be locked, or the path may be on a drive that disappeared. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`. I catch those two and show a `MessageBox` with the window's `Text` as caption, an error icon and the exception message. An unhandled exception inside a click handler would otherwise bring up the generic WinForms crash dialog. I do not catch everything. Argument and path-format exceptions should not happen with a path the dialog produced, and hiding them would only mask a real bug.

Layout is the next concern. The form has a client area of 624 by 318. Copy sits at x 407 with width 124, and Close sits at x 537 with width 75, both at y 283. Copy ends at 531, which leaves a 6-pixel gap to Close. I place the new button at x 307 with width 94, so it ends at 401 and keeps the same 6-pixel gap to Copy. Its height is 23 and it sits on the same row. It fits well inside the 12-pixel left margin the text box uses, so the window size does not change. The button uses visual styles like its neighbours, and I add it to `Controls` alongside them.

The tab order also has to stay sensible. Right now the text box is 0, Copy is 1 and Close is 2. If I give the new button 3, tabbing jumps from Close back to the leftmost button, which feels wrong. I renumber so the buttons run left to right: Save 1, Copy 2, Close 3. No caller sets tab indexes, so this only changes keyboard navigation inside the window.

The opening comment describes the form as showing text with Copy and Close actions. That would become false, so I extend it to mention Save writing the text to a file the user picks. The `InitializeComponent` summary, about fixed size, disabled maximize and minimize, and centring on the parent, stays as it is. The caller needs no change: it still constructs the form and calls `SetText`, and the new button simply appears.

To test this, I would check that saving "a\nb" produces a file whose bytes are exactly a, CR, LF, b. I would check that text already containing "\r\n" does not come out with "\r\r\n". An empty log should produce a zero-length file, and cancelling the dialog should create no file at all. Saving into a read-only location should show the error box and leave the window open. Copy should still do nothing on empty text, and on non-empty text it should put the unchanged text on the clipboard.

@@ -1,10 +1,11 @@
 /*
  * A read-only log viewer: a caller fills the text box through SetText, Copy puts that text on the
- * clipboard, and Close shuts the window.
+ * clipboard, Save writes it to a text file the user picks, and Close shuts the window.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlwaysHome
@@ -18,6 +19,8 @@
 		private Button btnIVNLogCopy;
 
 		private Button btnIVNLogClose;
+
+		private Button btnIVNLogSave;
 
 		public FormIVNLog()
 		{
@@ -35,6 +38,37 @@
 			if (rtbIVNLog.Text.Length > 0)
 			{
 				Clipboard.SetText(rtbIVNLog.Text);
+			}
+		}
+
+		private void btnIVNLogSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Title = "Save IVN Log";
+				saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveFileDialog.DefaultExt = "txt";
+				saveFileDialog.AddExtension = true;
+				saveFileDialog.OverwritePrompt = true;
+				saveFileDialog.FileName = "IVNLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				// The rich text box separates lines with a bare "\n"; write them as the platform expects.
+				string text = rtbIVNLog.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				try
+				{
+					File.WriteAllText(saveFileDialog.FileName, text);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The log could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The log could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
@@ -62,6 +96,7 @@
 			rtbIVNLog = new RichTextBox();
 			btnIVNLogCopy = new Button();
 			btnIVNLogClose = new Button();
+			btnIVNLogSave = new Button();
 			SuspendLayout();
 			rtbIVNLog.BorderStyle = BorderStyle.FixedSingle;
 			rtbIVNLog.Location = new Point(12, 12);
@@ -70,17 +105,24 @@
 			rtbIVNLog.Size = new Size(600, 265);
 			rtbIVNLog.TabIndex = 0;
 			rtbIVNLog.Text = "";
+			btnIVNLogSave.Location = new Point(307, 283);
+			btnIVNLogSave.Name = "btnIVNLogSave";
+			btnIVNLogSave.Size = new Size(94, 23);
+			btnIVNLogSave.TabIndex = 1;
+			btnIVNLogSave.Text = "Save to File…";
+			btnIVNLogSave.UseVisualStyleBackColor = true;
+			btnIVNLogSave.Click += new EventHandler(btnIVNLogSave_Click);
 			btnIVNLogCopy.Location = new Point(407, 283);
 			btnIVNLogCopy.Name = "btnIVNLogCopy";
 			btnIVNLogCopy.Size = new Size(124, 23);
-			btnIVNLogCopy.TabIndex = 1;
+			btnIVNLogCopy.TabIndex = 2;
 			btnIVNLogCopy.Text = "Copy to Clipboard";
 			btnIVNLogCopy.UseVisualStyleBackColor = true;
 			btnIVNLogCopy.Click += new EventHandler(btnIVNLogCopy_Click);
 			btnIVNLogClose.Location = new Point(537, 283);
 			btnIVNLogClose.Name = "btnIVNLogClose";
 			btnIVNLogClose.Size = new Size(75, 23);
-			btnIVNLogClose.TabIndex = 2;
+			btnIVNLogClose.TabIndex = 3;
 			btnIVNLogClose.Text = "Close";
 			btnIVNLogClose.UseVisualStyleBackColor = true;
 			btnIVNLogClose.Click += new EventHandler(btnIVNLogClose_Click);
@@ -89,6 +131,7 @@
 			base.ClientSize = new Size(624, 318);
 			base.Controls.Add(btnIVNLogClose);
 			base.Controls.Add(btnIVNLogCopy);
+			base.Controls.Add(btnIVNLogSave);
 			base.Controls.Add(rtbIVNLog);
 			base.Font = new Font("Cambria", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
